Three battle tests can pass without proving what they claim. The flag test only touches a mine, looks for only five frames at whether it stayed shut, and never shows that the gauge lamp it expects dark can light at all. The time-up test does not notice a release board that has already gone before the limit. The give-up test accepts a continue choice that comes back but no longer responds, or vanishes a moment later. Each should fail when the behaviour it describes is broken, with no existing check lost.

The weak point in all three tests is the same: they assert that something has not happened, and they do so in conditions where it might not have been seen anyway. In the flag test the mine at panel (1, 1) is flagged, touched in open mode, and then checked after `RunFrames(5)`. The flag and close sprites are both awaited with `RunUntil`, so sprite changes are probably not all immediate. An opening that takes longer than five frames to reach the sprite or the lamp would slip past both assertions.

The lamp is the larger gap. `lamp.activeSelf` is only ever expected to be false, so a board whose gauge never responds passes just as well as a correct one. The cure is a positive control at the end of the same test: once the flag is off, switch to open mode, repeat the same touch on the same panel and wait for the lamp. I rely here on a set-off mine lighting the first child of `Gauge0`. The existing comments strongly suggest it, but it is worth confirming when the test runs.

The test also speaks of panels while touching just one, and that one is a mine. A rule that protects flagged mines but lets flagged safe panels open would go unnoticed. I want panel (4, 4) flagged too. Its flattened index is 4 * 9 + 4 = 40, while the only mine is at 10 and the tiger's eyes lie at 64 to 70 and 52, so it is a plain panel. To read either panel, `face` takes a number n and looks at panel (n, n). I keep to the diagonal because both panels sit there and one argument is enough.

I touch the panels one after the other and wait for each flag before the next touch, because I do not want the test to depend on two touches landing in one frame. In open mode both are touched and then a full second runs, which suits a check where no change is expected and there is nothing to wait for. When the mine's flag comes off, the safe panel should still read `flagSprite`, which pins down that removing one flag leaves the other alone.

Take a game where touches in open mode do nothing to a mine. With the present lines the sprite reads `flagSprite`, then `closeSprite`, the lamp is dark throughout, and the test passes. With the new ones the sequence is the same up to that point, but the final wait for the lamp never succeeds and the test fails. Likewise, a flagged safe panel that opens is never looked at today, whereas `face(4)` then no longer gives `flagSprite` and the comparison fails.

In the time-up test, 2.5 of the 3 seconds pass and only the absence of a `BossPhase` object is checked. If the release phase closed at, say, 2 seconds and the boss phase took another second to appear, that check would hold, and so would the later one that the board is gone. Asserting at 2.5 seconds that the `ReleasePhasePhoton` still exists closes this hole, and it gives the later `Assert.Null` a real before and after.

The give-up test waits until `ContinueCheckPopup` exists again and the confirm popup is gone, then runs a second and checks the battle. It never uses the returned popup and does not look at it again after that second. I go through the refusal once more, clicking `NoButton` on the returned popup, so a dead or leftover one is caught when the confirm popup fails to open. Doing this before the one-second run means the existing checks on the phase and the posted results cover both rounds.

After that second the choice should still be open and the confirm popup still absent, so I assert both. I do not require the continue popup to disappear while the confirm popup is up, because that is a detail of how the popups are stacked, and the second round shows what matters to the player. All existing assertions stay in place, and nothing outside these tests needs to change.

@@ -94,26 +94,37 @@
             // Eight tiger's eyes: seven at 7*9+1 to 7*9+7, plus one at 5*9+7.
             board.SetFixedPattern(bombs, Enumerable.Range(1, 7).Select(x => 7 * 9 + x).Concat(new[] { 5 * 9 + 7 }).ToArray());
             Toggle flagToggle = GameObject.Find("FlagToggle").GetComponent<Toggle>();
-            // The name of the sprite on panel (1, 1)'s reverse side, or null when no sprite is
-            // set.
-            System.Func<string> face = () => board.panelArray[1, 1].transform.Find("panelReverseSprite").GetComponent<SpriteRenderer>().sprite?.name;
+            // The name of the sprite on panel (n, n)'s reverse side, or null when no sprite is
+            // set. Panel (1, 1) is the mine; panel (4, 4) holds neither a mine nor a tiger's eye.
+            System.Func<int, string> face = n => board.panelArray[n, n].transform.Find("panelReverseSprite").GetComponent<SpriteRenderer>().sprite?.name;
             // The first child of Gauge0 must stay inactive while the mine panel is only flagged
             // and unflagged.
             GameObject lamp = GameObject.Find("Gauge0").transform.GetChild(0).gameObject;
 
             flagToggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));                          // flag mode: the mine is flagged, not set off
             ReleasePhaseTests.Touch(board, 1, 1);
-            Assert.True(game.RunUntil(() => face() == "flagSprite"));
-            flagToggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));                          // open mode: the flagged panel stays shut
-            ReleasePhaseTests.Touch(board, 1, 1);
-            // A fixed number of frames, because nothing is expected to change here.
-            EngineHost.RunFrames(5);
-            Assert.Equal("flagSprite", face());
+            Assert.True(game.RunUntil(() => face(1) == "flagSprite"));
+            ReleasePhaseTests.Touch(board, 4, 4);
+            Assert.True(game.RunUntil(() => face(4) == "flagSprite"));
+            flagToggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));                          // open mode: the flagged panels stay shut
+            ReleasePhaseTests.Touch(board, 1, 1);
+            ReleasePhaseTests.Touch(board, 4, 4);
+            // A fixed time, because nothing is expected to change here. A whole second leaves room
+            // for an opening that takes more than a few frames to show.
+            EngineHost.RunSeconds(1f);
+            Assert.Equal(("flagSprite", "flagSprite"), (face(1), face(4)));
             Assert.False(lamp.activeSelf);
-            flagToggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));                          // flag mode again: the flag comes off
-            ReleasePhaseTests.Touch(board, 1, 1);
-            Assert.True(game.RunUntil(() => face() == "closeSprite"));
+            flagToggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));                          // flag mode again: the mine's flag comes off
+            ReleasePhaseTests.Touch(board, 1, 1);
+            Assert.True(game.RunUntil(() => face(1) == "closeSprite"));
+            Assert.Equal("flagSprite", face(4));
             Assert.False(lamp.activeSelf);
+
+            // The same touch in open mode, now without the flag, sets the mine off. This shows that
+            // the flag kept the lamp dark above, and not a touch or a gauge that does nothing.
+            flagToggle.OnPointerClick(new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current));                          // open mode again: nothing holds the mine shut
+            ReleasePhaseTests.Touch(board, 1, 1);
+            Assert.True(game.RunUntil(() => lamp.activeSelf));
             Assert.Empty(EngineHost.Exceptions);
         }
     }
@@ -128,6 +139,9 @@
             EngineHost.RunSeconds(2.5f);
             // At 2.5 of the 3 seconds, the boss phase has not been asked for yet.
             Assert.DoesNotContain(Object.FindObjectsOfType<Transform>(), t => t.name.StartsWith("BossPhase"));
+            // The board is still up as well, so a release phase that closes early cannot pass just
+            // because the boss phase is slow to appear.
+            Assert.NotNull(Object.FindObjectOfType<ReleasePhasePhoton>());
 
             Assert.True(game.RunUntil(() => Object.FindObjectsOfType<Transform>().Any(t => t.name.StartsWith("BossPhase"))));   // the 3 seconds are up
             Assert.Null(Object.FindObjectOfType<ReleasePhasePhoton>());
@@ -155,8 +169,18 @@
             // Choosing not to give up closes the confirm popup and reopens ContinueCheckPopup.
             Assert.True(game.RunUntil(() => Object.FindObjectOfType<GiveupConfirmPopup>() == null && CharaScreens.Exists("ContinueCheckPopup") && !TransitionManager.Instance.IsTransitioning));
 
-            // Runs one more second to show that nothing ends the battle after the choice.
+            // The choice that came back must work like the first one: its NoButton asks for
+            // confirmation again, and not giving up leads back to the choice again.
+            CharaScreens.Click(Object.FindObjectOfType<ContinueCheckPopup>().transform.Find("NoButton").gameObject);
+            Assert.True(game.RunUntil(() => Object.FindObjectOfType<GiveupConfirmPopup>() != null && !TransitionManager.Instance.IsTransitioning));
+            CharaScreens.Click(Object.FindObjectOfType<GiveupConfirmPopup>().transform.Find("NotGiveupButton").gameObject);
+            Assert.True(game.RunUntil(() => Object.FindObjectOfType<GiveupConfirmPopup>() == null && CharaScreens.Exists("ContinueCheckPopup") && !TransitionManager.Instance.IsTransitioning));
+
+            // Runs one more second to show that nothing ends the battle after the choice, and that
+            // the choice waits for an answer instead of closing by itself.
             EngineHost.RunSeconds(1f);
+            Assert.True(CharaScreens.Exists("ContinueCheckPopup"));
+            Assert.Null(Object.FindObjectOfType<GiveupConfirmPopup>());
             Assert.True(phase != null && phase.gameObject.activeInHierarchy);
             Assert.NotEqual(BossPhase.BossPhaseMainState.done, phase.mainState);
             // No result was posted, so the quest was neither given up nor ended.
